The player, towed-car and finish marks on the map popup land in the wrong place unless the canvas is unscaled and every mark is anchored to the bottom-left corner. Today the screen-pixel result of projecting through the map camera is written straight into each mark's anchored position. That is a different coordinate space. With a Canvas Scaler, centred anchors, or a Screen Space – Camera canvas, the marks drift away from the car and the finish they should point at. Each mark should sit over the spot where the map camera sees its object, whatever the canvas setup or screen resolution.

When the popup opens, `Show` projects three world positions through `MapCamera` with `RectTransformUtility.WorldToScreenPoint`. Those positions are the player, the finish and the car to evacuate. The result is a screen position in pixels, measured from the bottom-left corner of the screen. That `Vector2` is then assigned directly to `PlayerMark.anchoredPosition`, `TargetMark.anchoredPosition` and `TowtMark.anchoredPosition`.

`anchoredPosition` is not a screen position. It is the offset of the pivot from the anchor reference point, in the parent's local units. Local units are canvas units, which a Canvas Scaler multiplies by the scale factor before anything reaches the screen. The assignment only gives the right result when three things hold together: the canvas scale factor is 1, the marks' anchors are at the bottom-left, and the parent starts at the screen origin. Any other setup puts the marks in the wrong place.

Take a 960×540 screen, a canvas scaling from a 1920×1080 reference (scale factor 0.5), and a mark anchored at the centre of a full-screen parent. Suppose the player stands in the middle of the map camera's view, so `WorldToScreenPoint` returns (480, 270). Today the mark gets an anchored position of (480, 270) canvas units. On screen that is 240 px right of centre and 135 px above it, while the player is drawn exactly at the centre. With bottom-left anchors and the same scaler, the mark shows at (240, 135) px instead of (480, 270) px. That is half-way toward the corner, and the error grows the farther the object is from the origin. The error also changes with resolution, so a map that looks right in the editor's game view can be off on a device.

The fix is to convert the screen point into the local space of the mark's parent before placing it. `RectTransformUtility.ScreenPointToLocalPointInRectangle` does this conversion and accounts for the canvas scale and the parent's rect and pivot. In the example, screen point (480, 270) becomes local (0, 0) in a centred full-screen parent, so the mark lands in the middle where the player is. I then write the result to `localPosition` and keep the mark's existing z. `localPosition` is the pivot's position in parent space with no anchor offset involved, so the mark's anchors stop mattering. Working back from the local point to an anchored position would need the anchor reference point reconstructed by hand, which is more code for the same result.

The conversion needs the camera that renders the UI. For a Screen Space – Overlay canvas that camera is null, and passing the map camera there would be wrong. For Screen Space – Camera or World Space it is the root canvas's `worldCamera`. I find the canvas with `GetComponentInParent<Canvas>()` and take `rootCanvas`, because nested canvases inherit their render mode from the root. I cache the canvas in a field next to `_popup`, following the lazy `popup` property. The lookup runs in `Show` after `popup.Show()`, and if it finds nothing it is simply retried on the next open, since the null check runs every time.

All three marks need the same conversion, so a small private helper takes the mark and a world position and places it. `Show` then calls it three times with the same pairs it uses today: player to `PlayerMark`, `Finish` to `TargetMark`, and the evacuated car to `TowtMark`. If a mark has no RectTransform parent, or the conversion returns false because the screen ray misses a world-space canvas plane, I fall back to today's assignment. The mark then lands where it does now instead of jumping to an undefined spot. The rotation line for `PlayerMark` stays as it is, because rotation does not depend on the position space. The class summary describes only projecting through the map camera, so I extend it to mention the conversion into the marks' parent space.

There are edge cases. An object outside the map camera's view projects off screen, and the mark goes off the parent rect, just as it does now. Clamping it to the edge would be a separate feature. The public fields and `Show`/`Close` keep their signatures, so adding the component with `map.Add<MapPopup>()` works as before. The only difference a caller notices is that the marks are now positioned correctly.

A test should build an overlay canvas with a Canvas Scaler at a non-unit scale factor and centre-anchored marks. It should place an object at the map camera's view centre, call `Show`, and check that `RectTransformUtility.WorldToScreenPoint(null, PlayerMark.position)` matches the map camera's projection of the object within a pixel. A second case should use a Screen Space – Camera canvas, so that the UI camera path is covered too.

@@ -5,10 +5,12 @@
 
 /// <summary>
 /// Places player, towed-car and finish marks on the map by projecting world positions through the
-/// map camera.
+/// map camera and converting the resulting screen points into each mark's parent space, so the
+/// marks line up regardless of canvas scaling or anchors.
 /// </summary>
 public class MapPopup : MonoBehaviour {
     private Popup _popup; 
+    private Canvas _canvas;
 
     public Camera MapCamera;
     public RectTransform PlayerMark;
@@ -34,6 +36,24 @@
         }
     }
 
+    /// <summary>
+    /// Camera that renders the canvas holding the marks; null for a screen space overlay canvas,
+    /// which is what the screen-to-local conversion expects in that case.
+    /// </summary>
+    private Camera uiCamera
+    {
+        get
+        {
+            if (_canvas == null)
+            {
+                _canvas = GetComponentInParent<Canvas>();
+            }
+            if (_canvas == null) return null;
+            var root = _canvas.rootCanvas;
+            return root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+        }
+    }
+
     void Start () {
         MapCamera = GameManager.instance.CameraMap.GetComponent<Camera>();
         if (popup.closeOnAwake) Close(); 
@@ -49,13 +69,35 @@
         // otherwise.
         Finish = GameObject.FindGameObjectWithTag("Finish").transform;
         Target = GameManager.instance.taskController.currentTask.carToEvacuate.transform;
-        PlayerMark.anchoredPosition = RectTransformUtility.WorldToScreenPoint(MapCamera, Player.position);
+        PlaceMark(PlayerMark, Player.position);
         // Negated so the mark turns the same visual way on screen as the player's yaw in the
         // world.
         PlayerMark.localEulerAngles = new Vector3(0, 0, -Player.eulerAngles.y); 
-        TargetMark.anchoredPosition = RectTransformUtility.WorldToScreenPoint(MapCamera, Finish.position);
-        TowtMark.anchoredPosition = RectTransformUtility.WorldToScreenPoint(MapCamera, Target.position);
+        PlaceMark(TargetMark, Finish.position);
+        PlaceMark(TowtMark, Target.position);
     }
+
+    /// <summary>
+    /// Moves a mark over the point where the map camera sees the given world position.
+    /// WorldToScreenPoint gives pixels from the bottom-left of the screen, so the point is turned
+    /// into the mark parent's local space; writing pixels straight into anchoredPosition only
+    /// lines up for an unscaled canvas with bottom-left anchors.
+    /// </summary>
+    void PlaceMark(RectTransform mark, Vector3 worldPosition)
+    {
+        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(MapCamera, worldPosition);
+        var parent = mark.parent as RectTransform;
+        Vector2 localPoint;
+        if (parent != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, uiCamera, out localPoint))
+        {
+            mark.localPosition = new Vector3(localPoint.x, localPoint.y, mark.localPosition.z);
+        }
+        else
+        {
+            mark.anchoredPosition = screenPoint;
+        }
+    }
+
     /// <summary>
     /// Turns the map camera off after just over half a second of unscaled time, so it still runs
     /// while the game is paused.
